When one of the KeyChanged tests fails, xUnit reports only the two lists that differ, for example that the twice handler got one key too many. It does not show the order in which handlers were added and removed, which key was raised at each step, or which handler received it. That makes it hard to tell whether a removal took out the wrong copy, whether a raise reached no handler, or whether the event provider was the wrong type. The tests should write a step-by-step trace to the test output while keeping every existing assertion unchanged.

Each test builds lambdas that append the uuid they receive to a list. They attach the lambdas to m_Mgr.KeyChanged with += and -=, call m_Server.RaiseKeyChanged, and then compare the lists with Assert.Equal. The assertions are strict on both content and order. When one fails, though, all that is left is the expected and actual arrays. The sequence of operations that produced them is gone, and in these tests that sequence is the whole point: which raise came before which removal, and how many copies of a handler were attached at the time.

xUnit already provides a channel for this. It injects ITestOutputHelper into the test class constructor and attaches what is written there to the test's result. Because xUnit builds a new instance for each test, each test gets its own output helper along with its own server and provider, so traces cannot mix between tests. The type lives in Xunit.Abstractions, so that namespace needs a using. Adding a constructor parameter is safe, since xUnit resolves it itself and nothing else constructs this class.

I want the trace to record four things. First, the event provider type the constructor resolved from the ComEventInterfaceAttribute, so a wrong provider is obvious at once. Second, every add and every remove, with a readable handler name. Third, every raise with its uuid. Fourth, every delivery, as in "twice received key-2". The simplest way to get this without cluttering the test bodies is a few small private helpers: one that builds a recording handler from a name and a list, one that raises and logs, and one each for add and remove that log and then apply += or -= to m_Mgr.KeyChanged. The test bodies keep their shape, and each step reads as a named call.

I could instead sprinkle m_Output.WriteLine calls between the existing lines. That doubles the length of each test, and it is easy to forget the log line beside one step, which would leave a hole exactly where the bug might be. Logging inside the helpers means every step is traced. I am not touching the assertions. Assert.Equal keeps its exact expected arrays, and the trace is only extra context shown when they fail.

Delegate identity needs care. The twice test relies on adding the same delegate instance twice and removing it twice. The recorder helper returns a new lambda on every call, so twiceHandler must still be created once, stored in a local, and passed to both adds and both removes. It is. The other handler in that test is never removed, so it can be built inline in its Add call, as it is today. The first test likewise keeps firstHandler and secondHandler as locals, because secondHandler is removed later. Neither test removes its last handler, so the comment about the connection point still holds.

The recording lambda writes the log line before it appends to the list. If a later step throws, the trace already shows the delivery. It also means the log order matches the list order, so the two can be compared directly.

For the first test today, a failure would show only something like expected ["key-1"] against actual ["key-1", "key-2"] for second. With the trace, the output would read roughly: the provider type, then adding first, adding second, raising key-1, first received key-1, second received key-1, removing second, raising key-2, first received key-2. The order of the two "received key-1" lines depends on the provider, probably the order in which the handlers were added. A stray "second received key-2" would point straight at the removal.

For the twice test, the expected trace after "removing twice" and "raising key-2" has exactly one "twice received key-2" next to "other received key-2". After the second removal and "raising key-3", only "other received key-3" appears. If a removal took out both copies or neither, the number of twice lines in the trace shows it directly.

None of this changes what the tests check or how the server and provider are created. m_Server and m_Mgr are still built in the same place, in the same order, from the same arguments. The only behavioural addition is output written through ITestOutputHelper, which xUnit shows with the test result.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CryptoManagerLib.Tests
 {
@@ -21,13 +22,45 @@
     {
         private readonly CryptoMgrServer m_Server = new CryptoMgrServer();
         private readonly ICryptoMgrEvents_Event m_Mgr;
+        private readonly ITestOutputHelper m_Output;
 
-        public KeyChangedTests()
+        public KeyChangedTests(ITestOutputHelper output)
         {
+            m_Output = output;
             Type providerType = typeof(ICryptoMgrEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
             // The server is the constructor argument, so the provider looks up its connection
             // point there.
             m_Mgr = (ICryptoMgrEvents_Event)Activator.CreateInstance(providerType, m_Server);
+            m_Output.WriteLine($"event provider: {providerType.FullName}");
+        }
+
+        // Builds a handler that logs each uuid it receives before recording it, so the test
+        // output shows every delivery in order.
+        private ICryptoMgrEvents_KeyChangedEventHandler Recorder(string name, List<string> received)
+        {
+            return uuid =>
+            {
+                m_Output.WriteLine($"{name} received {uuid}");
+                received.Add(uuid);
+            };
+        }
+
+        private void Add(string name, ICryptoMgrEvents_KeyChangedEventHandler handler)
+        {
+            m_Output.WriteLine($"adding {name}");
+            m_Mgr.KeyChanged += handler;
+        }
+
+        private void Remove(string name, ICryptoMgrEvents_KeyChangedEventHandler handler)
+        {
+            m_Output.WriteLine($"removing {name}");
+            m_Mgr.KeyChanged -= handler;
+        }
+
+        private void Raise(string uuid)
+        {
+            m_Output.WriteLine($"raising {uuid}");
+            m_Server.RaiseKeyChanged(uuid);
         }
 
         [Fact]
@@ -35,14 +68,14 @@
         {
             List<string> first = new List<string>();
             List<string> second = new List<string>();
-            ICryptoMgrEvents_KeyChangedEventHandler firstHandler = uuid => first.Add(uuid);
-            ICryptoMgrEvents_KeyChangedEventHandler secondHandler = uuid => second.Add(uuid);
-            m_Mgr.KeyChanged += firstHandler;
-            m_Mgr.KeyChanged += secondHandler;
-            m_Server.RaiseKeyChanged("key-1");
+            ICryptoMgrEvents_KeyChangedEventHandler firstHandler = Recorder("first", first);
+            ICryptoMgrEvents_KeyChangedEventHandler secondHandler = Recorder("second", second);
+            Add("first", firstHandler);
+            Add("second", secondHandler);
+            Raise("key-1");
             // The first handler stays added, so this removal never releases the connection point.
-            m_Mgr.KeyChanged -= secondHandler;
-            m_Server.RaiseKeyChanged("key-2");
+            Remove("second", secondHandler);
+            Raise("key-2");
 
             Assert.Equal(new[] { "key-1", "key-2" }, first);
             Assert.Equal(new[] { "key-1" }, second);
@@ -53,17 +86,18 @@
         {
             List<string> twice = new List<string>();
             List<string> other = new List<string>();
-            ICryptoMgrEvents_KeyChangedEventHandler twiceHandler = uuid => twice.Add(uuid);
+            // Built once, so both adds and both removes use the same delegate.
+            ICryptoMgrEvents_KeyChangedEventHandler twiceHandler = Recorder("twice", twice);
             // This handler is never removed, so removing twiceHandler twice still leaves one
             // handler added.
-            m_Mgr.KeyChanged += uuid => other.Add(uuid);
-            m_Mgr.KeyChanged += twiceHandler;
-            m_Mgr.KeyChanged += twiceHandler;
-            m_Server.RaiseKeyChanged("key-1");
-            m_Mgr.KeyChanged -= twiceHandler;
-            m_Server.RaiseKeyChanged("key-2");
-            m_Mgr.KeyChanged -= twiceHandler;
-            m_Server.RaiseKeyChanged("key-3");
+            Add("other", Recorder("other", other));
+            Add("twice", twiceHandler);
+            Add("twice", twiceHandler);
+            Raise("key-1");
+            Remove("twice", twiceHandler);
+            Raise("key-2");
+            Remove("twice", twiceHandler);
+            Raise("key-3");
 
             // Both copies received key-1, the one copy left after the first removal received
             // key-2, and none received key-3.
